When the trigger fires and something this script relies on is missing, the game fails with a bare NullReferenceException. That happens if one of the two car names is empty or wrong, if a car has no Rigidbody, or if button5 or arrowPoint51 is missing. The exception does not say which object is at fault or which level was running. It can also leave the first car kinematic while the second car's switch never happens.

A scene set up wrongly should produce a clear error naming the missing object, or its missing Rigidbody or MeshRenderer, and the inspector field it came from. The cars should never be left half swapped. The arrow should still appear only after a completed swap, and only in the levels that show it today.

Everything this trigger does rests on name lookups. It calls GameObject.Find on FirstCarname twice, then on FirstCarname and SecondCarName again inside reposTruck, and on "button5" and "arrowPoint51" as well. Each result is dereferenced straight away: through .transform, through GetComponent<Rigidbody>().isKinematic, or through GetComponent<MeshRenderer>().enabled. The car names are free-text inspector fields, so a typo or an empty field is easy to make. When that happens, Unity reports a NullReferenceException inside OnTriggerEnter or reposTruck and nothing else. The designer has to guess which of six lookups failed.

The failure is also not clean. reposTruck sets the first car kinematic before it even looks up the second car. If SecondCarName is wrong, or that car lacks a Rigidbody, the first car is already frozen when the exception fires. Then neither car is driven by physics. Take the setup the load tests build, with FirstCarname "Model_Trucks_Flatbed1" and SecondCarName "Model_Misc_Buggy". If the buggy has no Rigidbody, the current code freezes the flatbed and throws. The new code writes one error saying SecondCarName 'Model_Misc_Buggy' has no Rigidbody and touches neither body.

The fix has three parts. First, one small lookup helper, findNamed, takes the name and a label for the field or role it came from. If the lookup fails, it logs a Debug.LogError that names this component's GameObject, the label and the name it looked for, and then it returns the object or null. An empty name gets its own message, because GameObject.Find cannot tell the designer that the field was never filled in. Second, findBody builds on findNamed and also reports a missing Rigidbody. Third, showArrow does the arrowPoint51 lookup once and reports a missing object or a missing MeshRenderer. That replaces four identical inline lines that each could throw.

I could have wrapped the whole trigger in a try/catch, which the structure of OnTriggerEnter might suggest. That would still lose track of which lookup failed, and it does nothing about the half-finished swap. Checking each object where it is used gives a precise message and lets reposTruck look up both rigidbodies before it changes either one.

Control flow keeps today's outcomes apart from the new messages. In OnTriggerEnter, the first car is now looked up once. If it is missing, the method logs and returns. That matches today, where the exception stops everything and stopRePos stays false. reposTruck now returns a bool, which is safe because it is private to the class. It returns false without changing anything when either body is missing. It returns false after the swap if button5 is missing. That also matches today: the swap happens, iTween fails on the null target, and stopRePos is never set. It sets stopRePos and returns true only when everything succeeds. Levels 1, 3, 4 and 8 call showArrow only when reposTruck returned true. Today a failed reposTruck throws before the arrow line, so the arrow stays hidden in that case too. Level 2 ignores the return value and still leaves arrowPoint51 alone, so the comment about it stays true.

The edge cases are these. With an empty FirstCarname, the new code logs that the name is empty and does not move anything. If both car lookups fail, both errors are logged, because both findBody calls run before the check. A missing arrow or renderer after a successful swap now only logs, while stopRePos is already true, exactly as today. In that case the throw came after stopRePos was set anyway.

The other comments stay correct. Pos is still applied as a local position and rot as world Euler angles. Levels other than 1 to 4 and 8 still never set stopRePos, so the car is still moved again on every entry there. The comment about which car becomes kinematic still describes the two assignments that follow it.

A test should pin down several things. With a second car that has no Rigidbody, an entry by "Colliders" leaves the first car's isKinematic unchanged, leaves stopRePos false and logs the expected error. With a blank FirstCarname, nothing moves. With a complete scene, level 1 still moves the car to Pos, flips both bodies, sets stopRePos and enables the arrow renderer.

@@ -24,15 +24,22 @@
     {
         if (other.gameObject.name == "Colliders" && !GameManager.Instance.stopRePos)
         {
-            GameObject.Find(FirstCarname).transform.localPosition = Pos;
-            GameObject.Find(FirstCarname).transform.eulerAngles = rot;
+            GameObject firstCar = findNamed(FirstCarname, "FirstCarname");
+            if (firstCar == null)
+            {
+                return;
+            }
+            firstCar.transform.localPosition = Pos;
+            firstCar.transform.eulerAngles = rot;
             // Only levels 1 to 4 and 8 call reposTruck, so in any other level the car is moved
             // again on every entry because stopRePos stays false. Level 2 leaves arrowPoint51 as
             // it is.
             if (PlayerPrefs.GetInt("levelCondiotions") == 1)
             {
-                reposTruck("Industrial_Bag_Slab_1", "Pick Slab");
-                GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = true;
+                if (reposTruck("Industrial_Bag_Slab_1", "Pick Slab"))
+                {
+                    showArrow();
+                }
             }
             else if (PlayerPrefs.GetInt("levelCondiotions") == 2)
             {
@@ -40,33 +47,96 @@
             }
             else if (PlayerPrefs.GetInt("levelCondiotions") == 3)
             {
-                reposTruck("Industrial_Pallet_Stack_340", "Pick Cement Pack");
-                GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = true;
+                if (reposTruck("Industrial_Pallet_Stack_340", "Pick Cement Pack"))
+                {
+                    showArrow();
+                }
 
             }
             else if (PlayerPrefs.GetInt("levelCondiotions") == 4)
             {
-                reposTruck("Brick6", "Pick Bricks");
-                GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = true;
+                if (reposTruck("Brick6", "Pick Bricks"))
+                {
+                    showArrow();
+                }
 
             }
             else if (PlayerPrefs.GetInt("levelCondiotions") == 8)
             {
-                reposTruck("Industrial_Bag_Stack_80", "Pick Slabs");
-                GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = true;
+                if (reposTruck("Industrial_Bag_Stack_80", "Pick Slabs"))
+                {
+                    showArrow();
+                }
             }
         }
     }
 
 
-    void reposTruck(string target,string tarText)
+    bool reposTruck(string target,string tarText)
     {
+        Rigidbody firstBody = findBody(FirstCarname, "FirstCarname");
+        Rigidbody secondBody = findBody(SecondCarName, "SecondCarName");
+        if (firstBody == null || secondBody == null)
+        {
+            return false;
+        }
         // The first car becomes kinematic and ignores forces, while the second becomes
         // physics-driven.
-        GameObject.Find(FirstCarname).GetComponent<Rigidbody>().isKinematic = true;
-        GameObject.Find(SecondCarName).GetComponent<Rigidbody>().isKinematic = false;
-        iTween.MoveTo(GameObject.Find("button5"), iTween.Hash("x", 4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        firstBody.isKinematic = true;
+        secondBody.isKinematic = false;
+        GameObject button = findNamed("button5", "button5");
+        if (button == null)
+        {
+            return false;
+        }
+        iTween.MoveTo(button, iTween.Hash("x", 4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         GameManager.Instance.stopRePos = true;
+        return true;
+    }
+    GameObject findNamed(string objName, string role)
+    {
+        if (string.IsNullOrEmpty(objName))
+        {
+            Debug.LogError("repositionVehicle on '" + gameObject.name + "': " + role + " is empty.");
+            return null;
+        }
+        GameObject found = GameObject.Find(objName);
+        if (found == null)
+        {
+            Debug.LogError("repositionVehicle on '" + gameObject.name + "': " + role + " '" + objName + "' was not found in the scene.");
+        }
+        return found;
+    }
+
+    Rigidbody findBody(string objName, string role)
+    {
+        GameObject car = findNamed(objName, role);
+        if (car == null)
+        {
+            return null;
+        }
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogError("repositionVehicle on '" + gameObject.name + "': " + role + " '" + objName + "' has no Rigidbody.");
+        }
+        return body;
+    }
+
+    void showArrow()
+    {
+        GameObject arrow = findNamed("arrowPoint51", "arrow marker");
+        if (arrow == null)
+        {
+            return;
+        }
+        MeshRenderer mesh = arrow.GetComponent<MeshRenderer>();
+        if (mesh == null)
+        {
+            Debug.LogError("repositionVehicle on '" + gameObject.name + "': arrow marker 'arrowPoint51' has no MeshRenderer.");
+            return;
+        }
+        mesh.enabled = true;
     }
 	// Update is called once per frame
 	void Update () {
